Every tool in the in-race shop is described in several separate places: the child name and sign are hard-coded in the button lookup, the sign is repeated as a magic number in four button handlers, and the confirm-dialog text sits in its own array ordered by tool index. Nothing ties these together, so the sign-to-index mapping and the text order can drift apart, and adding a tool means touching every switch. I want each tool defined once: name, sign and confirm text. The lookup, the click dispatch and the dialog should all read from that definition, and what the player sees and buys must stay exactly as it is.

Today the shop knows about its three tools through scattered literals. findTransform declares one local string per button name and runs one if-block per child name. Each block adds a ClickButton, stores it in its own private field, assigns a sign from 132 to 135 and calls commomClickSet. commonClickButton then switches on those signs and turns them into tool indices: 133 calls BuyTool(1), 132 calls BuyTool(0), 134 calls BuyTool(2) and 135 calls OnCancel. SetConfirmUIContent builds a three-element string array in the same index order. commonTouchButton, commonLeaveButton and commonDragButton each repeat the four cases with empty bodies.

A comment warns that the signs must be changed together, and another says the content array's order must match the tool indices. Those comments exist because nothing in the code enforces either rule. The index is the key that really matters. It selects the price in ShopWithToolUI.arrToolPrice, it is the value passed through the confirm dialog back into SaveRewardData, and SaveRewardData turns it into a flurry event id. If one switch maps a sign to the wrong index, the player presses one tool's button and is charged for another. The empty switches add nothing; they are just more places that have to list every sign.

My plan is a small per-tool table, a private struct ToolEntry with the button name, the sign and the confirm text, held in a static readonly array. A tool's position in that array is its index, so the order of the array replaces the order of the old string array and the hand-written sign-to-index switch. Cancel is not a tool, so it gets two constants, one for the child name "cancel" and one for the sign 135. It has no index and nothing to show in the dialog, and forcing it into the table would mean checking a placeholder index everywhere.

The storage side stays as switches. SaveRewardData adds to CFileData through three separate setters, and RefreshData reads three separate static fields into three separate GUIText labels. Turning those into table columns would need delegates or reflection for what is really three assignments each. It would also not remove the risk I care about, because those switches already key on the index and not on the sign. So the table covers the UI identity of each tool, and the persistence code keeps its index switch. The price also stays where it is. ShopWithToolUI.arrToolPrice is probably shared with the main-menu shop, and copying prices into this table would create exactly the kind of second source I want to get rid of.

findTransform becomes one loop over the children. Inside it, the cancel name is compared to the constant as before, and then an inner loop over the table compares each entry's button name. A match adds the ClickButton, sets the entry's sign and registers it through commomClickSet, storing the component in a ClickButton array indexed like the table. The three named fields clickbtnAddSpeed, clickbtnShield and clickbtnAutoJump are private and only assigned there, so an array in their place changes nothing outside the class. The existing comment about an unmatched name leaving its button null still holds; the null is now a slot in the array.

One detail of the old loop I keep on purpose: it has no early exit. A child whose name matched twice would receive two components. The names are distinct, so in practice each child matches at most one check, and the new inner loop has no break either, so the behaviour is identical. The prefab is loaded from Resources under "UI/StoreInGamingUI" and renamed by GamingScenceUIMgr. Its child names must therefore stay exactly "toolAddSpeed", "toolShield", "toolAutoJump" and "cancel", and they do, because they move into the table unchanged.

For dispatch I add GetToolIndexBySign, which walks the table and returns the position whose sign matches, or -1. commonClickButton first checks for the cancel sign and calls OnCancel. Otherwise it asks for the index and calls BuyTool only when the index is not negative. That keeps the old default branch, where an unknown sign does nothing. A linear search over three entries on a click is negligible, so I do not need a dictionary.

Take a click on the shield button. At present sign 133 reaches case 133 and BuyTool(1) runs. With the new lines the cancel check fails, GetToolIndexBySign(133) passes over entry 0 (sign 132) and stops at entry 1, so BuyTool(1) runs and the same price arrToolPrice[1] is checked. A cancel click with sign 135 goes to OnCancel both before and after, and the return means it never reaches the tool lookup, which would return -1 for it anyway. A click with some stray sign such as 140 does nothing in either version.

SetConfirmUIContent keeps its null check on objBuyToolConfirmUI and its call to SetRewardContent. It takes the text from arrToolEntry[index].strConfirmContent instead of a freshly built local array. For index 2 the dialog still receives "auto jump : x1" with arrToolPrice[2], index 2 and this as the callback, so BuyToolConfirmUI sees exactly the same arguments. The comment about matching the tool-index order moves into the table's header comment, where it is now true by construction instead of being a request.

The three empty handlers lose their switches. commonTouchButton keeps its first behaviour, returning false while RewardConfirmUI.bWaitClaimReward is set, which is what blocks touch while the dialog is open, and still returns true otherwise. commonLeaveButton and commonDragButton remain as overrides because UI_Logic declares them, but their bodies become a single comment saying nothing reacts. They did nothing before either, so no caller can tell the difference.

The comment in findTransform that says the signs are the keys every common*Button switch uses becomes false once the switches are gone. I replace it with the statement on the table that its signs, together with the cancel constant, are the keys the handlers use. The file header still describes the behaviour correctly: ClickButtons tagged with 132 to 135, commonClickButton mapping them to a tool index or to cancel. So it can stay as it is. The comments in SaveRewardData and BuyTool concern prices and coin counts and are untouched.

Some edge cases need care. The array of tool buttons must be sized from the table and not from a literal 3, so the two cannot disagree. As a static readonly field, the table is initialized before any instance field initializer that reads its length. The struct holds only strings and an int, and being private and non-serialized it does not affect the prefab or saved data. BuyTool still receives only indices 0 to 2, the ones the table can produce, so arrToolPrice and the CFileData switch are indexed exactly as before.

Adding a fourth tool later would need one table entry, a matching price in arrToolPrice, a new case in SaveRewardData and a label in RefreshData. That is still several places, but only the storage ones, and none of them has to repeat a sign.

A test should pin down the mapping. For each table position i, clicking a button whose sign is arrToolEntry[i].iSign must call BuyTool(i), and the confirm dialog must then receive the text at position i together with arrToolPrice[i]. A click with sign 135 must end up in OnCancel and never in BuyTool. While bWaitClaimReward is true, commonTouchButton must return false for any button. Finally, a prefab whose children carry the four names must end up with exactly one ClickButton on each, with signs 132, 133, 134 and 135.

@@ -21,9 +21,36 @@
 	public GUIText          textCoinLessTip;
 
 	private ClickButton		clickbtnCancel;
-	private ClickButton		clickbtnAddSpeed;
-	private ClickButton		clickbtnAutoJump;
-	private ClickButton		clickbtnShield;
+
+	private const string	STR_BTN_NAME_CANCEL = "cancel";
+	private const int		SIGN_CANCEL         = 135;
+
+	// One entry per tool. The array position is the tool index (0 speed, 1 shield, 2 auto jump),
+	// which is also the ShopWithToolUI.arrToolPrice index and the index passed to SaveRewardData.
+	// These signs, together with SIGN_CANCEL, are the keys every common*Button handler uses.
+	private struct ToolEntry
+	{
+		public string	strBtnName;
+		public int		iSign;
+		public string	strConfirmContent;
+
+		public ToolEntry(string btnName, int sign, string confirmContent)
+		{
+			strBtnName        = btnName;
+			iSign             = sign;
+			strConfirmContent = confirmContent;
+		}
+	}
+
+	private static readonly ToolEntry[] arrToolEntry = new ToolEntry[]
+	{
+		new ToolEntry("toolAddSpeed", 132, "add speed : x1"),
+		new ToolEntry("toolShield",   133, "shield : x1"),
+		new ToolEntry("toolAutoJump", 134, "auto jump : x1"),
+	};
+
+	// Tool buttons in tool index order; an unmatched name leaves its slot null.
+	private ClickButton[]	arrClickbtnTool = new ClickButton[arrToolEntry.Length];
 
 	#endregion
 
@@ -70,48 +97,43 @@
 
 	public override void findTransform ()
 	{
-		string strBtnNameAddSpeed = "toolAddSpeed";
-		string strBtnNameShield   = "toolShield";
-		string strBtnNameAutoJump = "toolAutoJump";
-		
-		string strBtnNameCancel   = "cancel";
-		
-		
-
 		// Children are matched by exact name; an unmatched name leaves its button field null.
 		foreach(Transform child in objOpParent.GetComponent<Transform>()) 
 		{
-			if(strBtnNameCancel.Equals(child.gameObject.name))
+			string strChildName = child.gameObject.name;
+
+			if(STR_BTN_NAME_CANCEL.Equals(strChildName))
 			{
 				clickbtnCancel = child.gameObject.AddComponent<ClickButton>(); 
-				// The signs 132–135 are the keys that every common*Button switch uses, so change
-				// them together.
-				clickbtnCancel.m_iSign = 135;
+				clickbtnCancel.m_iSign = SIGN_CANCEL;
 				commomClickSet(clickbtnCancel);
 			}
 
-			if(strBtnNameAddSpeed.Equals(child.gameObject.name))
+			for (int i = 0; i < arrToolEntry.Length; i++)
 			{
-				clickbtnAddSpeed = child.gameObject.AddComponent<ClickButton>(); 
-				clickbtnAddSpeed.m_iSign = 132;
-				commomClickSet(clickbtnAddSpeed);
+				if(arrToolEntry[i].strBtnName.Equals(strChildName))
+				{
+					arrClickbtnTool[i] = child.gameObject.AddComponent<ClickButton>(); 
+					arrClickbtnTool[i].m_iSign = arrToolEntry[i].iSign;
+					commomClickSet(arrClickbtnTool[i]);
+				}
 			}
 
-			if(strBtnNameShield.Equals(child.gameObject.name))
+		}
+	}
+
+	// Returns the tool index whose button carries the sign, or -1 for cancel and unknown signs.
+	private int GetToolIndexBySign(int iSign)
+	{
+		for (int i = 0; i < arrToolEntry.Length; i++)
+		{
+			if (arrToolEntry[i].iSign == iSign)
 			{
-				clickbtnShield = child.gameObject.AddComponent<ClickButton>(); 
-				clickbtnShield.m_iSign = 133;
-				commomClickSet(clickbtnShield);
+				return i;
 			}
-			
-			if(strBtnNameAutoJump.Equals(child.gameObject.name))
-			{
-				clickbtnAutoJump = child.gameObject.AddComponent<ClickButton>(); 
-				clickbtnAutoJump.m_iSign = 134;		
-				commomClickSet(clickbtnAutoJump);
-			}
-
-		}
+		}
+
+		return -1;
 	}
 
 	private void commomClickSet(ClickButton btn)
@@ -128,19 +150,7 @@
 			return false;
 		}
 
-		switch (baseObj.m_iSign) 
-		{
-		case 133: //道具  shield
-			break;
-		case 132: //道具  addSpeed
-			break;
-		case 134: //道具  auto jump
-			break;
-		case 135: // cancel 按钮   界面退出
-			break;
-		default:
-			break;
-		}
+		// Neither the tools nor cancel react to touch down; clicks are handled in commonClickButton.
 		
 		return true;
 	}
@@ -221,10 +231,7 @@
 	{
 		if (GamingScenceUIMgr.instance.objBuyToolConfirmUI != null)
 		{
-			// The order must match the tool indices 0 speed, 1 shield, 2 auto jump.
-			string[] strToolContent = new string[3]{"add speed : x1", "shield : x1", "auto jump : x1"};
-
-			GamingScenceUIMgr.instance.objBuyToolConfirmUI.GetComponent<BuyToolConfirmUI>().SetRewardContent(strToolContent[index], ShopWithToolUI.arrToolPrice[index], index, this);
+			GamingScenceUIMgr.instance.objBuyToolConfirmUI.GetComponent<BuyToolConfirmUI>().SetRewardContent(arrToolEntry[index].strConfirmContent, ShopWithToolUI.arrToolPrice[index], index, this);
 		}
 	}
 
@@ -236,58 +243,30 @@
 	
 	public override void commonClickButton (BaseButton baseObj)
 	{
-		// Signs map to indices: 132 is 0, 133 is 1, 134 is 2, and 135 cancels.
-		switch (baseObj.m_iSign) 
-		{
-		case 133: //道具  shield
-			BuyTool(1);
-			break;
-		case 132: //道具  addSpeed
-			BuyTool(0);
-			break;
-		case 134: //道具  auto jump
-			BuyTool(2);
-			break;
-		case 135: // cancel 按钮   界面退出
+		// Cancel leaves the shop; a tool sign maps to its table position, so 132 is 0, 133 is 1
+		// and 134 is 2. Any other sign is ignored.
+		if (baseObj.m_iSign == SIGN_CANCEL)
+		{
 			OnCancel();
-			break;
-		default:
-			break;
+			return;
+		}
+
+		int index = GetToolIndexBySign(baseObj.m_iSign);
+
+		if (index >= 0)
+		{
+			BuyTool(index);
 		}
 	}
 	
 	public override void commonLeaveButton (BaseButton baseObj)
 	{
-		switch (baseObj.m_iSign) 
-		{
-		case 133: 
-			break;
-		case 132: 
-			break;
-		case 134: 
-			break;
-		case 135: 
-			break;
-		default:
-			break;
-		}
+		// Neither the tools nor cancel react to leaving a button.
 	}
 	
 	public override void commonDragButton (BaseButton baseObj)
 	{
-		switch (baseObj.m_iSign) 
-		{
-		case 133: //道具  shield
-			break;
-		case 132: //道具  addSpeed
-			break;
-		case 134: //道具  auto jump
-			break;
-		case 135: // cancel 按钮   界面退出
-			break;
-		default:
-			break;
-		}
+		// Neither the tools nor cancel react to dragging over a button.
 	}
 
 	#endregion
